When a user searches variables by a certain column and then hides that column, the search moves to the variable name column or another visible one. Showing the column again does not bring the search back to it, so the user has to notice this and pick it again in the search column list. The search should return to the hidden column as soon as it is visible again, unless the user has chosen a different search column in the meantime. The choice only needs to be kept while the control is alive.

RefreshColumnInfos rebuilds the list of search columns. It copies this.searchColumn into lastColumnInfo, clears ColumnInfos and fills it again with new DropDownColumn objects. Then it has to decide which of the new entries becomes SearchColumn, and that decision is where the user's choice gets lost.

The present condition only distinguishes two situations. If lastColumnInfo is null, or no entry in ColumnInfos has its ID, the method picks the column whose UniqueId is the name of VariableShortNameColumn, or failing that the first column that is not a main column. Otherwise control goes to the else branch. The fallback itself is sensible, because a search on a column that is not in the list would be confusing. The problem is that it overwrites SearchColumn and keeps no trace of what was there before.

An example shows the effect. Suppose the visible columns are the short name column and one with the ID "Comment", and the user searches by "Comment". When "Comment" is hidden, lastColumnInfo.ID is "Comment", no entry matches it, and SearchColumn becomes the entry with the ID "VariableShortNameColumn". When "Comment" is shown again, lastColumnInfo.ID is "VariableShortNameColumn", which is in the list, so the condition is false and nothing considers "Comment" any more.

With the new lines, the first refresh stores the "Comment" entry in displacedSearchColumn and the short name entry in substituteSearchColumn, and SearchColumn gets the same value as today. On the second refresh, FindDisplacedSearchColumn sees that lastColumnInfo is the substitute, finds an entry with the ID "Comment" in the rebuilt list and returns it. SearchColumn is set to that entry, and both fields are cleared.

The simplest alternative is to remember only the displaced column and restore it whenever it reappears. That would override a deliberate choice. If the user hides "Comment", lands on the short name column and then picks a column with the ID "DataType", showing "Comment" again must not pull the search away from "DataType". This is why I also keep the substitute: as long as the current search column is the substitute, nothing indicates that the user has decided otherwise.

The check in FindDisplacedSearchColumn therefore discards the memory when lastColumnInfo is neither the displaced column nor its substitute. In the "DataType" case its ID differs from both, so the method forgets the pair and returns null, and the existing condition then runs as before. If "DataType" is hidden in that same refresh, the fallback branch finds displacedSearchColumn null and stores "DataType" as the new displaced column, which is the choice that now matters.

Another way would be to record the user's choice in the SearchColumn setter. RefreshColumnInfos assigns the same property for its own fallback, though, so the setter would need a flag to tell the two kinds of assignment apart. Comparing IDs during a refresh keeps the whole rule next to the fallback that makes it necessary. It has one limit: a user who moves to another column and back to the substitute between two refreshes looks the same as one who did nothing. I accept that, since the result is only that the earlier column returns.

Several columns can disappear one after another. If "Comment" is hidden first and the short name column afterwards, the second refresh finds that the substitute is missing too. The fallback branch only fills displacedSearchColumn when it is null, so "Comment" stays recorded, while substituteSearchColumn moves to the next column chosen. When "Comment" returns, it is restored even though two substitutes have stood in for it. Overwriting the displaced column each time would bring back a column that the user never selected.

There may also be no substitute at all, when no suitable column is visible and column is null. Today SearchColumn is not assigned in that case, and I keep it that way. The displaced column is still recorded, and the next refresh accepts a null lastColumnInfo as well as one that equals the displaced column. Clearing the list may well reset the selection through a binding, so the null case probably does occur and is worth supporting.

On the very first refresh lastColumnInfo is presumably null. Storing null in displacedSearchColumn leaves it empty, so the helper has nothing to restore later and the initial selection is the same as today. The substitute field does get a value in that situation, but the helper returns before reading it, because it checks displacedSearchColumn first.

I store DropDownColumn references but compare only their ID values. Every refresh creates new objects, so a reference comparison would never match, and assigning the stored object would select something that is not in ColumnInfos. The helper therefore returns the entry from the rebuilt list. Both fields are cleared before SearchColumn is assigned, so whatever the setter triggers already sees a finished state.

The restored column is assigned through the same SearchColumn property that the fallback uses, so any notification or repeated search that the setter causes should happen here as well. That part still has to be checked in the running control, because the search result can now change when a column is shown and not only when one is hidden. I consider that correct, since the result should always match the selected search column.

I do not save the displaced column with the options. Persisting it would add a stored setting for something that only makes sense between hiding and showing a column, and a new session can start from the column it has selected. The signature of RefreshColumnInfos also stays the same, so whoever calls it after a column change needs no adjustment. The remarks on the method and the comment at the top of the file should mention the new behaviour, because the refresh now depends on earlier refreshes.

A test should cover hiding and showing the search column and expect the original ID back, with the fallback ID in between. A second case should pick another column while the first is hidden and expect that choice to survive. A third should hide the search column and then its substitute, show the first again and expect it to be selected. It is also worth asserting that the selected object is an element of ColumnInfos, because a stale DropDownColumn with the right ID would pass a check that only compares IDs.

@@ -6,6 +6,9 @@
  * handlers use it to set the button's enabled state and help id. Option changes arrive through
  * OptionsPropertyChanged, which passes them on to the three trees or to SetGroupViewVisibility.
  * The name stored by RememberFocus decides which tree receives the customize columns dialog.
+ * RefreshColumnInfos rebuilds the search column list. When the search column is hidden, another
+ * column stands in for it, and the search returns to the hidden column once it is visible again,
+ * unless a different search column has been chosen in the meantime.
  */
 #define LoadFavoritesInSynchronMode
 
@@ -58,6 +61,22 @@
     public partial class VariableSelectionControl : UserControl, IVariableSelectionControl, IVbDialogCallback,
         INotifyPropertyChanged, IDsMenuContext
     {
+        #region Search column memory
+
+        /// <summary>
+        /// The search column that was lost because its column was hidden, or null if there is none.
+        /// </summary>
+        /// <remarks>Belongs to an earlier column list, so only its ID may be used.</remarks>
+        private DropDownColumn displacedSearchColumn;
+
+        /// <summary>
+        /// The search column that was selected automatically as a replacement.
+        /// </summary>
+        /// <remarks>Belongs to an earlier column list, so only its ID may be used.</remarks>
+        private DropDownColumn substituteSearchColumn;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -334,13 +353,18 @@
         /// <summary>
         /// The function refreshes the column headers.
         /// </summary>
-        /// <remarks>This method is needed if the user adds or removes new columns in the TreeList control.</remarks>
+        /// <remarks>
+        /// This method is needed if the user adds or removes new columns in the TreeList control.
+        /// A search column that was removed is selected again when it is added back, unless the user
+        /// has selected another search column since then.
+        /// </remarks>
         private void RefreshColumnInfos()
         {
             // Fetch last selected column info if the original
             DropDownColumn lastColumnInfo = this.searchColumn;
             // The previous search column is captured before the list is cleared, so it can still
-            // be looked up by ID once the list has been rebuilt.
+            // be looked up by ID once the list has been rebuilt. It also shows whether the user has
+            // moved away from the column that stands in for a hidden search column.
             this.ColumnInfos.Clear();
 
             // Loop all columns which are visible and have been assigned to a header
@@ -355,14 +379,30 @@
                 this.ColumnInfos.Add(new DropDownColumn(col));
             }
 
+            // A search column that was hidden earlier and is visible again replaces its substitute
+            DropDownColumn returnedColumn = this.FindDisplacedSearchColumn(lastColumnInfo);
+            if (returnedColumn != null)
+            {
+                this.ForgetDisplacedSearchColumn();
+                this.SearchColumn = returnedColumn;
+            }
             // If nothing selected, or all selected columns have been removed, use variable name column or first main column for search
-            if (lastColumnInfo == null || this.ColumnInfos.All(c => c.ID != lastColumnInfo.ID))
-            {
+            else if (lastColumnInfo == null || this.ColumnInfos.All(c => c.ID != lastColumnInfo.ID))
+            {
+                // If a substitute is hidden as well, the column that was displaced first is kept,
+                // because that is the one the user was searching by.
+                if (this.displacedSearchColumn == null)
+                {
+                    this.displacedSearchColumn = lastColumnInfo;
+                }
+
                 IColumnInfo column = columns.FirstOrDefault(c => c.UniqueId == typeof(VariableShortNameColumn).Name) ??
                     columns.FirstOrDefault(c => !c.IsMainColumn);
                 if (column != null)
                 {
-                    this.SearchColumn = this.ColumnInfos.FirstOrDefault(c => c.ID == column.UniqueId);
+                    DropDownColumn substituteColumn = this.ColumnInfos.FirstOrDefault(c => c.ID == column.UniqueId);
+                    this.substituteSearchColumn = substituteColumn;
+                    this.SearchColumn = substituteColumn;
                 }
             }
             else
@@ -371,6 +411,40 @@
                 // entry with the same ID rather than the old object.
                 this.SearchColumn = ColumnInfos.FirstOrDefault(c => c.ID == lastColumnInfo.ID);
             }
+        }
+
+        /// <summary>
+        /// Looks up the displaced search column in the rebuilt column list.
+        /// </summary>
+        /// <param name="lastColumnInfo">The search column that was selected before the refresh.</param>
+        /// <returns>The new entry of the displaced column, or null if there is nothing to restore.</returns>
+        private DropDownColumn FindDisplacedSearchColumn(DropDownColumn lastColumnInfo)
+        {
+            if (this.displacedSearchColumn == null)
+            {
+                return null;
+            }
+
+            // Any column other than the displaced one and its substitute was chosen on purpose, so
+            // that choice wins and the displaced column is not restored any more.
+            if (lastColumnInfo != null
+                && lastColumnInfo.ID != this.displacedSearchColumn.ID
+                && (this.substituteSearchColumn == null || lastColumnInfo.ID != this.substituteSearchColumn.ID))
+            {
+                this.ForgetDisplacedSearchColumn();
+                return null;
+            }
+
+            return this.ColumnInfos.FirstOrDefault(c => c.ID == this.displacedSearchColumn.ID);
+        }
+
+        /// <summary>
+        /// Clears the displaced search column together with its substitute.
+        /// </summary>
+        private void ForgetDisplacedSearchColumn()
+        {
+            this.displacedSearchColumn = null;
+            this.substituteSearchColumn = null;
         }
 
         private void ReapplyCurrentVarDescFilter()
